ReceiptTotal only stores its figures. Anyone who gives a percentage discount, rounds a cash total or takes part of the payment must work out the sum before discount, the discount amount, the rounding difference and the part-payment amount by hand, and nothing keeps them in step with TotalSum. Let the totals work these out from a percentage or a rounding step, to two decimals with halves away from zero. Refuse percentages outside 0 to 100, non-positive steps, and discounts or rounding repeated or taken out of order. Setting the properties directly must keep working.

ReceiptTotal is a bag of settable properties today. Several of them are not independent: RoundSum and NoRoundSum only make sense next to TotalSum, SubCheck and the discount figures describe how the total came about, and PartPaySum goes with PartPayPercent. The class has an empty constructor and automatic setters, so nothing ties these values together. A total whose discount percentage disagrees with its discount sum is accepted as readily as a correct one.

That matters because the object feeds a fiscal document. ReceiptBase holds a ReceiptTotal and passes it on through ToInternalModel, so whatever a caller computed, right or wrong, goes into the internal model. Each caller also has to choose its own midpoint rule, and Math.Round without an explicit mode rounds halves to the even digit, which is an easy way to end up a hundredth off.

I want three operations on the class itself: ApplyDiscount, ApplyRounding and ApplyPartPay. Each takes the one input a cashier actually decides, a percentage or a step, and writes the whole group of related properties together. The setters stay as they are, because existing callers fill them directly and some receipts probably arrive with figures already computed elsewhere.

The alternative I considered is making DiscountSum or RoundSum computed properties. That would take away setters callers may use, and it would change what a hand-filled receipt sends. Recalculating inside ToInternalModel is worse still, since a conversion would then silently overrule the values it is asked to copy. Explicit methods change nothing until someone calls them.

Take a total of 100.25 with a ten percent discount. Today, setting DiscountPercent to 10 leaves TotalSum at 100.25, SubCheck at null and DiscountSum at 0. With ApplyDiscount, ten percent is 10.025, which becomes 10.03 with halves away from zero; SubCheck becomes 100.25, DiscountSum 10.03 and TotalSum 90.22. The default midpoint rule would give 10.02 instead, so I pass the mode explicitly.

Continuing with ApplyRounding and a step of 0.10, 90.22 divided by the step is 902.2, which rounds to 902, so TotalSum becomes 90.20, NoRoundSum keeps 90.22 and RoundSum is 0.02. Starting from 90.25 the quotient is 902.5, which goes up to 903, and TotalSum becomes 90.30 with RoundSum at -0.05. I define RoundSum as NoRoundSum minus TotalSum, so it is positive when the customer pays less. The present properties do not say which sign is meant, so that convention still has to be checked against what the receiving side expects, and I state it in the property's documentation.

Order is the subtle part. Discounting an already rounded total would leave NoRoundSum describing a sum that no longer exists, and either step after a partial payment would make PartPaySum stale. Rather than recompute a chain of dependent values, ApplyDiscount and ApplyRounding throw InvalidOperationException when a later figure is present. They also refuse to run twice, because a second ten percent would be taken from the reduced total and would overwrite SubCheck. This applies equally to figures set by hand: a nonzero DiscountSum or a filled SubCheck blocks ApplyDiscount, since I cannot tell whether TotalSum already reflects them.

ApplyPartPay is different, because it leaves TotalSum alone. It only records a share of the current total, so calling it again with another percentage simply replaces the earlier figures, and no guard is needed. Fifty percent of 90.20 gives a PartPaySum of 45.10 while the total stays at 90.20.

Percentages are limited to 0 through 100 inclusive, checked in one private helper that both percentage methods share, and a rounding step must be greater than zero, which also keeps the division safe. All of these raise ArgumentOutOfRangeException. The computation comes before any assignment, so a rejected call leaves the totals untouched instead of half updated. The discount and part-pay kinds stay parameters, because the meaning of their enum values belongs to the caller and I do not want to guess a default.

The new members are methods, so the set of sixteen properties that ToInternalModel copies and that equality compares is unchanged, and the conversion needs no new assignment. Only the header comment has to mention the derivation and its order. Applying a step to an instance that is already used as a key does change its hash, but so does any setter today, so that is no new hazard. Commission and NoTaxSum are not adjusted; a caller that discounts a receipt probably still has to bring its tax and payment figures into line itself.

Tests should pin down the 100.25 example through all three steps, including the exact SubCheck, NoRoundSum and RoundSum values, and the 90.25 case for an upward midpoint with its negative difference. They should also cover 0 and 100 percent as accepted, -1 and 101 as rejected, a zero step as rejected, and a second discount or a discount after rounding as an InvalidOperationException. After each rejected call the properties should still hold their earlier values, and one case should confirm that a hand-filled total keeps exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds a receipt's totals: the overall sum plus optional pawnshop, rounding, untaxed, discount
- * and partial-payment figures and a prepayment fiscal number. ToInternalModel copies all sixteen
+ * and partial-payment figures and a prepayment fiscal number. ApplyDiscount, ApplyRounding and
+ * ApplyPartPay, called in that order, derive the dependent figures from TotalSum; every property
+ * can also be set directly. ToInternalModel copies all sixteen
  * properties into the internal model. Equals and GetHashCode compare the same sixteen, so equal
  * totals act as one key.
  */
@@ -15,15 +17,25 @@
         public decimal TotalSum { get; set; }
         public decimal? PawnshopSumIssued { get; set; }
         public decimal? PawnshopSumReceived { get; set; }
+        /// <summary>
+        /// ApplyRounding sets this to NoRoundSum minus TotalSum, so it is negative when the total
+        /// was rounded up.
+        /// </summary>
         public decimal? RoundSum { get; set; }
         public decimal? NoRoundSum { get; set; }
         public decimal? NoTaxSum { get; set; }
         public decimal Commission { get; set; }
         public uint? UsageType { get; set; }
+        /// <summary>
+        /// ApplyDiscount stores the total before the discount here.
+        /// </summary>
         public decimal? SubCheck { get; set; }
         public DiscountType? DiscountType { get; set; }
         public decimal? DiscountPercent { get; set; }
         public decimal DiscountSum { get; set; }
+        /// <summary>
+        /// ApplyPartPay sets this to the PartPayPercent share of TotalSum.
+        /// </summary>
         public decimal? PartPaySum { get; set; }
         public decimal? PartPayPercent { get; set; }
         public PartPayType? PartPayType { get; set; }
@@ -31,6 +43,54 @@
 
         public ReceiptTotal()
         { }
+
+        /// <summary>
+        /// Takes a percentage off TotalSum and fills SubCheck and the discount figures. It must
+        /// come before rounding and partial payment, which depend on the discounted total.
+        /// </summary>
+        public void ApplyDiscount(DiscountType type, decimal percent)
+        {
+            if (DiscountSum != 0 || SubCheck.HasValue || RoundSum.HasValue || NoRoundSum.HasValue || PartPaySum.HasValue)
+                throw new InvalidOperationException("A discount can be applied only once, before rounding and partial payment.");
+
+            var discountSum = PercentOf(TotalSum, percent);
+
+            SubCheck = TotalSum;
+            DiscountType = type;
+            DiscountPercent = percent;
+            DiscountSum = discountSum;
+            TotalSum -= discountSum;
+        }
+
+        /// <summary>
+        /// Rounds TotalSum to the nearest multiple of step, halves away from zero, and fills
+        /// NoRoundSum and RoundSum. It must come before partial payment.
+        /// </summary>
+        public void ApplyRounding(decimal step)
+        {
+            if (RoundSum.HasValue || NoRoundSum.HasValue || PartPaySum.HasValue)
+                throw new InvalidOperationException("Rounding can be applied only once, before partial payment.");
+
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The rounding step must be greater than zero.");
+
+            var roundedSum = Math.Round(TotalSum / step, MidpointRounding.AwayFromZero) * step;
+
+            NoRoundSum = TotalSum;
+            RoundSum = TotalSum - roundedSum;
+            TotalSum = roundedSum;
+        }
+
+        /// <summary>
+        /// Records a percentage of TotalSum as the partial payment. TotalSum does not change, so a
+        /// repeated call simply replaces the earlier figures.
+        /// </summary>
+        public void ApplyPartPay(PartPayType type, decimal percent)
+        {
+            PartPaySum = PercentOf(TotalSum, percent);
+            PartPayPercent = percent;
+            PartPayType = type;
+        }
 
         /// <summary>
         /// The bare ReceiptTotal name resolves to this class, so the internal target is qualified;
@@ -99,5 +159,13 @@
         /// and 2.00 hash alike, which keeps hashing consistent with Equals.
         /// </summary>
         public override int GetHashCode() => (TotalSum, PawnshopSumIssued, PawnshopSumReceived, RoundSum, NoRoundSum, NoTaxSum, Commission, UsageType, SubCheck, DiscountType, DiscountSum, DiscountPercent, PartPaySum, PartPayPercent, PartPayType, PrepaymentFiscalNumber).GetHashCode();
+
+        private static decimal PercentOf(decimal sum, decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be between 0 and 100.");
+
+            return Math.Round(sum * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
